The coin-flip tests check the stake range and the win chances only in patches. The rule "10% either way, never under $1 for a cost under $2" is written out inline in one loop and nowhere else. When a bot joins one of the player's bets, nothing checks its stake against that rule. Only one side's chance is ever checked. The bot-join check formats its expected percentage with the machine's culture. And the loop over listed bets passes even when no bets are listed. The tests should state the rule once, apply it to every stake they see, check both chances, and never pass vacuously.

The file has one local helper, Dollars, which pulls every dollar amount out of a text using the invariant culture. The range rule shows up in two forms. In the second test it is spelled out inside the foreach over listed bets: min is 1 for a cost under 2, otherwise the cost times 0.9 rounded to two places, and max is the cost times 1.1 rounded. Later in the same test the bot's stake is checked with Assert.InRange(bot, 3.70 * 0.9, 3.70 * 1.1). That bound comes from a different expression, with no rounding and no $1 floor. The first test does not apply the rule to Zephyr's listed bet at all. It only compares the whole text, and a comment explains the numbers.

The weakest spot is the chance checks. The first test compares one side against fixed strings, the player's "BET : $2.51\nCHANCE : 50.1%" for Zephyr and Marble's "$1.09 : BET\n47.19% : CHANCE" for Marble. Each covers one side only. The second test builds its expected text with an interpolated string, $"CHANCE : {370 / (3.70 + bot):#.##}%". Interpolation uses the current culture, so on a machine whose decimal separator is a comma the expectation becomes "50,68" while the game shows "50.68". The test would then fail for a reason that has nothing to do with the game. Dollars already parses with CultureInfo.InvariantCulture, so the file's own intent is clearly culture-independent reading.

The foreach in the second test also has a quiet gap. It collects the Info texts of rows 0 to 5 and drops the nulls. If the bots post nothing within the five-second wait, the loop body never runs and every range assertion passes without checking anything.

I want one static function that turns a cost into its (Min, Max) pair. Every place that needs the rule then goes through it: the list loop, Zephyr's listed range, the player's stake when joining Zephyr, Marble's stake against the player's $1.22 bet, and the bot's stake against $3.70. A named tuple keeps it in the file's compact style and lets the loop deconstruct it. I keep the rounding exactly as the loop has it, so the listed bets are checked against the same numbers as before.

For the chances, I want a second parser next to Dollars that collects every number directly before a percent sign, also with the invariant culture. An instance method then reads both Side0/Info and Side1/Info from the open window. It takes the first dollar amount on each side as that side's bet and asserts that each side shows exactly one percentage. That percentage must equal the side's share of the pot times 100, compared to two places. TextOf is called without a receiver elsewhere in the class, so it is an instance member of the base class, and that is why this check cannot be static like Dollars.

Rounding needs care here. The game evidently rounds rather than truncates: Marble's 1.09 / 2.31 is 47.1861…, and the text reads 47.19. Assert.Equal with a precision of 2 rounds both values to two places before comparing. For Zephyr, the player's side is 2.51 / 5.01 = 50.0998… against 50.1, and Zephyr's side is 2.50 / 5.01 = 49.9002… against whatever Side1 shows, which should be 49.9. For Marble, the player's side is 1.22 / 2.31 = 52.8139… against 52.81. An exact midpoint at the third decimal is practically impossible with these amounts, so the banker's versus away-from-zero difference does not matter.

I also considered dropping the fixed strings in the first test and the Contains in the second in favour of the new check alone. The task forbids loosening, and the exact strings pin the layout ("BET : " on one side, ": BET" on the other), which the numeric check does not. So they stay. The second test's Contains keeps its text but is now built with string.Format and CultureInfo.InvariantCulture and the same "#.##" format. For a $3.60 bot stake it still expects "CHANCE : 50.68%", and now does so on any machine.

For the vacuous loop, I materialise the filtered texts into an array and assert it is not empty before iterating. Each bet must also yield exactly three amounts before d[1] and d[2] are read. Today a malformed row would throw an index exception, which says far less about what went wrong. The comment about cost, min and max moves to the new helper's summary, together with the $1.50 and $2.50 examples, so it stays true.

Here are two worked examples. Zephyr's listed $2.50 gives Stakes(2.50) = (2.25, 2.75), and the list text's amounts are 2.5, 2.25 and 2.75, so the new equality holds alongside the existing string check. The player's $2.51 falls in that range. Marble's case is the interesting one. Stakes(1.22) is (1, 1.34) because the cost is under $2, so $1.09 passes. A plain 0.9 × 1.22 = 1.098 floor would reject it, which is exactly what the existing comment says.

In the second test, the bot's bound changes from the raw products 3.33 and 4.07 to Stakes(3.70), which rounds to 3.33 and 4.07. That is the same interval, so nothing loosens. The game applies the same rule when a bot picks items for the player's bet, and the tests now check that through the shared function rather than a hand-copied formula.

Nothing outside the test class is affected. The helpers are new, static where they can be, and named for the coin-flip rules, so they will not collide with anything in the base class. TapItems, Weapons, XP and the rest are used exactly as before.

@@ -21,6 +21,35 @@
     static double[] Dollars(string text) => Regex.Matches(text ?? "", @"\$([\d,.]+)")
         .Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>
+    /// Collects every percentage in order, so "$1.09 : BET\n47.19% : CHANCE" gives 47.19.
+    /// </summary>
+    static double[] Percents(string text) => Regex.Matches(text ?? "", @"([\d.]+)%")
+        .Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// The stakes a bet of the given cost accepts: 10% either way, but never under $1 for a cost
+    /// under $2. For example, a $1.50 bet allows $1.00 to $1.65, and a $2.50 bet allows $2.25 to
+    /// $2.75.
+    /// </summary>
+    static (double Min, double Max) Stakes(double cost) =>
+        (cost < 2 ? 1 : Math.Round(cost * 0.9, 2), Math.Round(cost * 1.1, 2));
+
+    /// <summary>
+    /// Checks that each side of the open window shows its share of the pot as its chance, so $2.51
+    /// against $2.50 reads 50.1% on one side and 49.9% on the other.
+    /// </summary>
+    void AssertChances()
+    {
+        var infos = new[] { TextOf(Window + "/Side0/Info"), TextOf(Window + "/Side1/Info") };
+        var bets = infos.Select(i => Dollars(i)[0]).ToArray();
+        for (var side = 0; side < 2; side++)
+        {
+            var chance = Assert.Single(Percents(infos[side]));
+            Assert.Equal(bets[side] / (bets[0] + bets[1]) * 100, chance, 2);
+        }
+    }
+
     [Fact]
     public void JoinABotsBetCreateOneCancelItAndLetABotJoin()
     {
@@ -34,6 +63,8 @@
 
         // Zephyr's one item of $2.50 takes stakes from $2.25 to $2.75.
         Assert.Equal("1 ITEMS\\nCOST: $2.50\\nNEEDS: \\n$2.25 - $2.75", TextOf("Canvas/CoinFlipList/Content/0/Info"));
+        var zephyr = Stakes(2.50);
+        Assert.Equal(new[] { 2.50, zephyr.Min, zephyr.Max }, Dollars(TextOf("Canvas/CoinFlipList/Content/0/Info")));
         Run("tap Canvas/CoinFlipList/Content/0/Join");
         Assert.Equal("JOIN", TextOf(Inv + "/Create/Label"));
         TapItems(Inv + "/Content", 0);
@@ -43,6 +74,8 @@
         Assert.Equal("Zephyr", TextOf(Window + "/Side1/Name"));
         // The chance is the player's share of the pot: 2.51 / (2.51 + 2.50) = 50.1%.
         Assert.Equal("BET : $2.51\\nCHANCE : 50.1%", TextOf(Window + "/Side0/Info"));
+        Assert.InRange(Dollars(TextOf(Window + "/Side0/Info"))[0], zephyr.Min, zephyr.Max);
+        AssertChances(); // Zephyr's side reads 2.50 / 5.01 = 49.9%
         Run("wait 10");
         Assert.Equal(9, Weapons); // lost: the three staked weapons are gone
         Run($"tap {Window}/Close");
@@ -67,6 +100,9 @@
         // Marble's $1.09 fits because a cost under $2 has a $1 minimum rather than 0.9 × 1.22; its
         // chance is 1.09 / 2.31 = 47.19%.
         Assert.Equal("$1.09 : BET\\n47.19% : CHANCE", TextOf(Window + "/Side1/Info"));
+        var mine = Stakes(1.22);
+        Assert.InRange(Dollars(TextOf(Window + "/Side1/Info"))[0], mine.Min, mine.Max);
+        AssertChances(); // the player's side reads 1.22 / 2.31 = 52.81%
         Run("wait 10");
         Assert.Equal(13, Weapons); // won: Marble's four weapons added
         Assert.Equal(30, XP);
@@ -78,22 +114,27 @@
         LaunchWithCheapWeapons(3);
         OpenGame("CoinFlip");
         Run("wait 5");
-        foreach (var bet in Enumerable.Range(0, 6).Select(i => TextOf($"Canvas/CoinFlipList/Content/{i}/Info")).Where(t => t != null))
+        var bets = Enumerable.Range(0, 6).Select(i => TextOf($"Canvas/CoinFlipList/Content/{i}/Info")).Where(t => t != null).ToArray();
+        Assert.NotEmpty(bets); // otherwise the range checks below would pass without checking anything
+        foreach (var bet in bets)
         {
-            var d = Dollars(bet); // cost, min, max: 10% either way, but never under $1 for a cost under $2
-            // For example, a $1.50 bet allows $1.00 to $1.65, and a $2.50 bet allows $2.25 to
-            // $2.75.
-            Assert.Equal(d[0] < 2 ? 1 : Math.Round(d[0] * 0.9, 2), d[1], 2);
-            Assert.Equal(Math.Round(d[0] * 1.1, 2), d[2], 2);
+            var d = Dollars(bet); // cost, min, max
+            Assert.Equal(3, d.Length);
+            var (min, max) = Stakes(d[0]);
+            Assert.Equal(min, d[1], 2);
+            Assert.Equal(max, d[2], 2);
         }
 
         Run("tap Canvas/CoinFlipList/Create");
         TapItems(Inv + "/Content", 11, 10, 9, 8, 7); // $3.70
         Run($"tap {Inv}/Create", "wait 12");
         var bot = Dollars(TextOf(Window + "/Side1/Info"))[0];
-        Assert.InRange(bot, 3.70 * 0.9, 3.70 * 1.1);
-        // For example, a $3.60 bot stake gives 370 / 7.30 ≈ 50.68%.
-        Assert.Contains($"CHANCE : {370 / (3.70 + bot):#.##}%", TextOf(Window + "/Side0/Info"));
+        var stakes = Stakes(3.70);
+        Assert.InRange(bot, stakes.Min, stakes.Max);
+        // For example, a $3.60 bot stake gives 370 / 7.30 ≈ 50.68%, and 49.32% for the bot.
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "CHANCE : {0:#.##}%", 370 / (3.70 + bot)),
+            TextOf(Window + "/Side0/Info"));
+        AssertChances();
         var botItems = Count(Window + "/Side1/Weapons", "CoinFlipWeapon");
         Run("wait 10");
         Assert.Equal(30, XP); // won: the bot's weapons join the player's own
